Skills without a flying weapon give wrong hurt reactions. When an enemy-group skill has both a hit effect and status flags, a single release makes the target play its hurt reaction twice. When a skill is meant for any other group, its target can still flinch if the first flag has no effect configuration, although the skill lands on the caster. Each direct release should hurt the target at most once, and only for enemy-group skills. Effects, end effects and flags should keep landing where they do now, with that choice made consistently for the whole release.

The trouble sits in the branch of StartWeapon that runs when data.flyEffect is empty, where the hit lands at once. That branch does three things in turn: it plays the hit effect, it spawns the end effect, and it walks the flags of the first level configuration. Hurt reactions are mixed into the first and third steps, and the two steps do not agree about who is responsible for them.

The local hurted is clearly meant to limit the reaction to one per release. It starts false, the flag loop checks it before calling PlayHurt, and the loop sets it to true afterwards. The hit-effect step, however, calls PlayHurt on the target for enemy-group skills and never touches hurted. When the flag loop starts, it still believes nothing has been played, so the first flag plays the reaction again. The comment above the loop even describes the two calls as separate.

Take an enemy-group skill with a hit effect and one flag that has an effect configuration. Under the present lines, one release executes the hit effect on the target and calls PlayHurt, then executes the flag effect, calls FlagOn, finds hurted still false and calls PlayHurt a second time. Two flags give the same total of two, because hurted becomes true after the first. What I want is one call, made together with the hit effect, and none from the loop.

The second fault concerns skills for the other groups. Their hit effect, end effect and flags all go to the caster, and the loop avoids hurting the target by setting hurted inside the caster branch. That branch only runs when GetFlagEffectConf returns something. If the first flag has no configuration, the whole block is skipped, hurted is false, and the target plays its hurt reaction for a skill that was never aimed at it as an enemy.

So for a non-enemy skill whose flags are one unconfigured entry followed by one configured entry, the present code calls PlayHurt on the target at the first entry, then applies the second entry to the caster. With the order reversed, the configured entry sets hurted first and the target stays still. The outcome depends on the order of the flags, which is a strong sign that the rule is held in the wrong place.

Both faults share a cause: the question of whom the skill is for is asked afresh in the hit effect, in the end effect and for every configured flag, and the hurt rule is a side effect of which branch happened to run. Setting hurted to true in the hit-effect branch would cure only the double reaction. The stray one would need another condition in the loop, and the comparison against GROUP_ENEMY would then be written four times. I prefer to settle the question once.

I therefore give the class two small private properties. AimedAtEnemy compares data.targetGroupEnum with PBTargetGroup.GROUP_ENEMY, and Receiver returns the target when that holds and the caster's own game object otherwise. StartWeapon reads the receiver at the start of the direct branch and uses it for all three steps. The paired branches go away because, hurt handling aside, their only difference was which object they addressed.

For the hurt rule I turn the flag around. Rather than recording that a reaction has happened, hurtPending says that this release still owes one, and it begins as AimedAtEnemy. A skill for another group owes nothing from the outset, so no arrangement of flags can produce a reaction. A helper, PlayPendingHurt, does nothing when nothing is owed; otherwise it plays the reaction on the target and clears the value. It takes the value by reference so that playing and clearing cannot drift apart, which is exactly how the present code went wrong.

I keep the moment of the reaction where it is today. With a hit effect, it follows that effect immediately. Without one, it follows the handling of the first flag, configured or not. An alternative is to collect everything and play one reaction at the end of the release, but that would move it behind the end effect and every FlagOn call for no benefit, and I do not want to lean on whatever WarriorComp does between those calls. Of the two calls in the double case, it is the later one that disappears.

The flag loop moves into its own method, ApplyFlags, which receives the receiver and the pending value. For a configured flag it executes the effect on the receiver and then calls FlagOn there, in the same order as now. An unconfigured flag is still not switched on. That may deserve a look of its own, but it is a different question from the hurt reaction and I leave it alone. The pending value is passed by value here because nothing after the loop needs it.

I considered a helper that also wraps the effect call, since Execute is used for hit effects and flag effects alike. That would oblige me to spell out the types of data.hitBone and flagEffectConf.mountType, and nothing in these lines says that they are the same. Calling Execute directly on the receiver's HitEffectPlayer is just as short and leaves the choice of overload as it is.

Several edge cases should come out unchanged. An enemy-group skill with neither a hit effect nor flags plays no reaction today, and it still plays none, because nothing settles the pending value. An enemy-group skill with no hit effect and some flags plays exactly one, at the first flag. The end effect keeps its offset of 0.01 above whichever object it lands on and still gets its Deleter. The flying-weapon branch stays out of this, since what happens on arrival is probably WeaponComp's affair.

No public member changes shape. The hero information frame calls StartSkill with a configuration, a target and false, and it polls Finished; both keep their signatures. What a player can notice is limited to the two corrected reactions. The opening comment of the file gains a sentence on where a direct release lands, and the comment that calls the two reactions separate has to go because it would no longer be true.

A test should count PlayHurt calls on the target for a single direct release. Enemy group with a hit effect and two flags should give one; enemy group with flags only, one; enemy group with neither, zero. Any other group should give zero for an unconfigured flag alone and for an unconfigured flag ahead of a configured one, and the configured flag in that last case should be switched on for the caster and not the target. Checking that the end effect appears just above the same receiver would pin down the shared choice as well.

@@ -2,7 +2,9 @@
  * Plays one skill for a caster: it triggers the skill animation, schedules weapon releases after
  * the configured attack time, and marks the skill finished once the last release is due. Each
  * release either applies hit effects, end effects and status flags directly, or spawns a flying
- * weapon that WeaponComp moves to the target. Scheduling uses Invoke by method name, so the method
+ * weapon that WeaponComp moves to the target. A direct release lands on the target for enemy-group
+ * skills and on the caster otherwise; only enemy-group skills hurt the target, at most once per
+ * direct release. Scheduling uses Invoke by method name, so the method
  * names must match those strings. Update sends the animator back to idle once a single-clip skill
  * animation has played through.
  */
@@ -45,6 +47,30 @@
 			get
 			{
 				return finished;
+			}
+		}
+		
+		/// <summary>
+		/// True when the current skill is meant for the enemy group. Only then may a direct release
+		/// make the target play its hurt reaction.
+		/// </summary>
+		private bool AimedAtEnemy
+		{
+			get
+			{
+				return data.targetGroupEnum == PBTargetGroup.GROUP_ENEMY;
+			}
+		}
+		
+		/// <summary>
+		/// The object a direct release lands on: the target for enemy-group skills, the caster for
+		/// every other group.
+		/// </summary>
+		private GameObject Receiver
+		{
+			get
+			{
+				return AimedAtEnemy ? target : gameObject;
 			}
 		}
 		
@@ -92,6 +118,20 @@
 			Invoke("FinishSkill", invokeTime);
 		}
 		
+		/// <summary>
+		/// Plays the target's hurt reaction if the release still owes one, and marks it as played.
+		/// </summary>
+		private void PlayPendingHurt(ref bool hurtPending)
+		{
+			if(!hurtPending)
+			{
+				return;
+			}
+			
+			target.GetComponent<WarriorComp>().PlayHurt();
+			hurtPending = false;
+		}
+		
 		private void StartWeapon()
 		{		
 			// Every release needs a HitEffectPlayer on the target, even when the effects land on
@@ -105,82 +145,29 @@
 			if(string.IsNullOrEmpty(data.flyEffect))
 			{
 				
-				bool hurted = false;
+				GameObject receiver = Receiver;
+				
+				// An enemy-group release owes the target one hurt reaction, played with the hit
+				// effect or, without one, with the first flag. Other groups owe none.
+				bool hurtPending = AimedAtEnemy;
 				
 				if(!string.IsNullOrEmpty(data.hitEffect))
 				{
-					// Enemy-group skills play effects on the target and hurt it; other groups play
-					// them on the caster.
-					if(data.targetGroupEnum == PBTargetGroup.GROUP_ENEMY)
-					{
-						var hitEffectPlayer = target.GetComponent<HitEffectPlayer>();
-						
-						hitEffectPlayer.Execute(data.hitEffect, data.hitBone);
-						
-						target.GetComponent<WarriorComp>().PlayHurt();
-					}
-					else
-					{
-						var hitEffectPlayer = GetComponent<HitEffectPlayer>();
-						
-						hitEffectPlayer.Execute(data.hitEffect, data.hitBone);
-					}
+					receiver.GetComponent<HitEffectPlayer>().Execute(data.hitEffect, data.hitBone);
+					
+					PlayPendingHurt(ref hurtPending);
 				}
 				
 				if(!string.IsNullOrEmpty(data.endEffect))
 				{
 					GameObject effect = Instantiate(App.ResourceMgr.LoadRes(data.endEffect)) as GameObject;
-					if(data.targetGroupEnum == PBTargetGroup.GROUP_ENEMY)
-					{
-						effect.transform.position = target.transform.position + new Vector3(0, 0.01f, 0);
-					}
-					else
-					{
-						effect.transform.position = transform.position + new Vector3(0, 0.01f, 0);					
-					}
+					effect.transform.position = receiver.transform.position + new Vector3(0, 0.01f, 0);
 					effect.AddComponent<Deleter>();
 				}
 				
 				
 
-				// Within one release the target's PlayHurt below runs at most once, on the first
-				// flag, unless that flag was applied to the caster; it is separate from the
-				// PlayHurt in the hit-effect branch above.
-				foreach(var tmp in data.levelConfs[0].effects)
-				{
-					foreach(var flag in tmp.flags)
-					{
-						var flagEffectConf = App.Game.ConfigureMgr.GetFlagEffectConf(flag);
-
-						if(flagEffectConf != null)
-						{
-							if(data.targetGroupEnum == PBTargetGroup.GROUP_ENEMY)
-							{
-								var hitEffectPlayer = target.GetComponent<HitEffectPlayer>();
-							
-								hitEffectPlayer.Execute(flagEffectConf.effectName, flagEffectConf.mountType);
-
-								target.GetComponent<WarriorComp>().FlagOn(flag);
-							}
-							else
-							{
-								var hitEffectPlayer = GetComponent<HitEffectPlayer>();
-							
-								hitEffectPlayer.Execute(flagEffectConf.effectName, flagEffectConf.mountType);	
-
-								GetComponent<WarriorComp>().FlagOn(flag);
-								hurted = true;
-							}
-						}
-
-						if(!hurted)
-						{
-							target.GetComponent<WarriorComp>().PlayHurt();
-						}
-
-						hurted = true;
-					}
-				}
+				ApplyFlags(receiver, hurtPending);
 			}
 			else
 			{
@@ -218,6 +205,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Switches the skill's status flags on for the receiver of a direct release. The first flag
+		/// also plays the target's hurt reaction if the release still owes one.
+		/// </summary>
+		private void ApplyFlags(GameObject receiver, bool hurtPending)
+		{
+			foreach(var tmp in data.levelConfs[0].effects)
+			{
+				foreach(var flag in tmp.flags)
+				{
+					var flagEffectConf = App.Game.ConfigureMgr.GetFlagEffectConf(flag);
+					
+					// A flag without an effect configuration is not switched on.
+					if(flagEffectConf != null)
+					{
+						receiver.GetComponent<HitEffectPlayer>().Execute(flagEffectConf.effectName, flagEffectConf.mountType);
+						
+						receiver.GetComponent<WarriorComp>().FlagOn(flag);
+					}
+					
+					PlayPendingHurt(ref hurtPending);
+				}
+			}
+		}
+		
 		private void Update()
 		{
 			AnimatorStateInfo animationInfo = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
